AStoreObjectArgs carries three temporary references next to its payload: a balance payment and two profile view models. Each is marked as dangerous unless a single command has full control, yet nothing supports that rule, so any code sharing the argument can swap or clear a reference mid-command. We want one command at a time to be able to take control of all three. Until it lets go, other writes should fail loudly and a second command should learn that it must wait. Letting go should drop all three references. Code that never takes control must work as today.

AStoreObjectArgs does two jobs. It delivers a payload through DeliveryObject, and it carries three side references: TempRef, TempRefPersonalProfileVM and TempRefProfileModifyVM. Each of the three has the same shouted comment, saying that it is dangerous to use and that only one command may have full control. That comment is the whole of the protection, because the properties are plain automatic ones with a public getter and a public setter.

The cause is that the class has no notion of who is in control. An argument object is a shared reference: whoever creates it can keep it, and the command that receives it can pass it on. If two pieces of code write to TempRef, the last one wins and the first is never told. There is also no defined moment at which the references are dropped, so a view model stays reachable for as long as the argument object does, unless someone remembers to clear three properties by hand.

Take an argument with TempRef set to payment p. Command A starts and intends to use p. Command B gets the same argument and assigns payment q. Under the present lines the assignment succeeds silently, and when A next reads TempRef it gets q. If B assigns null instead, A probably fails later with a null reference, far away from the line that caused it.

What I want is for the argument itself to know whether a command is in control. I add TryHoldTempRefs, which gives the first caller a TempRefHold and returns true. While that hold is live, every further call returns false with a null hold. In the example, A gets the hold, B's own attempt returns false, and if B assigns q directly it gets an InvalidOperationException. A still reads p.

I considered identifying the owner by passing the command object itself into claim and release methods. That is a little smaller, but anyone who can reach the command can then claim to be it, and the property setters still have no way to know who is calling. An object handed only to the winner avoids this. Writing through the hold is proof of control, and the ordinary setters simply count as writing without one.

I also considered returning the hold directly and using null for refusal. I do not like that here, because a using statement accepts a null resource and runs its body anyway. A command that forgot the check would carry on without control and never notice. The boolean result with an out parameter puts the question of who won right in the calling line.

Compatibility decides how the setters behave. When nobody holds the references, the current hold is null and the setter passes null as the writer, so the comparison matches and the value is stored as before. Only an argument on which someone has called the new method can ever refuse a write. The getters stay open at all times, even during a hold, because views or managers may need to look at the references, and reading does not take control away from anybody.

Taking hold must not clear what is already there. The natural order is that the caller fills TempRef and then passes the argument to a command, so the command has to find those values intact when it takes control. The hold therefore covers whatever is present, and the holder can replace any of the three through SetTempRef, SetTempRefPersonalProfileVM and SetTempRefProfileModifyVM.

Letting go is done with Dispose, which sets all three fields to null and frees the argument for the next command. I treat the three as one unit, since the warning on each is identical and a command that controls only one of them would leave the other two in today's situation. The consequence is that code reading TempRef after the command has let go gets null. When a command adopts the hold, its completion path has to be checked for such a late read.

The awkward case is an old hold. Suppose A disposes its hold, B takes a new one and stores q, and then A's cleanup runs a second time. ReleaseTempRefs compares the hold it is given with the current one and does nothing when they differ, so B keeps both its control and q. For the same reason, a write through A's finished hold throws instead of reaching B's references, and it throws even if nobody holds the references at that point.

Commands of this kind probably finish in callbacks, possibly on another thread than the one that started them, so the check and the change must happen together. Taking hold, assigning and releasing all run under one private lock per argument. Nothing inside the lock calls foreign code; it only compares and assigns fields, creates the hold or throws the exception, so I see no way for it to deadlock. The getters do not take the lock, since they return a single reference just as the automatic properties do.

The three assignments share one generic helper that receives the backing field by reference. That keeps the rule in a single place instead of repeating the lock and comparison in six members. The exception text says that only the holding command can change the references, which is accurate both for an outsider writing during a hold and for a holder that has already let go. The new exception type and IDisposable are why the file needs the System namespace.

DeliveryObject stays outside all of this. It is the payload proper, and the rest of the program type-checks it against SelectedPhoneChangedArgs or casts it to values such as AStoreMyDownSort and AndroidGuidPopupType. It carries no single-command warning, so putting it under the hold would impose a restriction nobody has asked for. The constructor keeps its signature and its one assignment, and moving individual commands over to the hold is separate work for the places that use these references.

A test should first pin the untouched path: with no hold, each of the three properties accepts a value, returns it and accepts null. Then it should take a hold with p already stored and check that p is still readable, that a second attempt returns false with null, that direct assignment of q throws, and that q is stored when set through the hold. Finally it should dispose the hold, see all three properties return null, take a second hold, dispose the first again, and confirm that the second still has control and its values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -47,9 +48,18 @@
 
     /// <summary>
     /// 후속 명령 수행을 요청 파라미터와 함께 넘겨 주기 위한 데이터 Argument
+    /// 
+    /// 임시 참조(TempRef...)는 TryHoldTempRefs 로 하나의 명령만 독점할 수 있다.
     /// </summary>
     public class AStoreObjectArgs : AStoreRequestArgs
     {
+        private readonly object _tempRefLock = new object();
+        private TempRefHold _tempRefHold = null;
+
+        private Kies.Plugin.AStore.Interfaces.IAStoreBalancePayment _tempRef = null;
+        private Kies.Plugin.AStore.ViewModels.PersonalProfileViewModel _tempRefPersonalProfileVM = null;
+        private Kies.Plugin.AStore.ViewModels.ProfileModifyViewModel _tempRefProfileModifyVM = null;
+
         public object DeliveryObject
         {
             get;
@@ -58,25 +68,130 @@
 
         public Kies.Plugin.AStore.Interfaces.IAStoreBalancePayment TempRef // DANGER IF USE: ONLY ONE COMMAND! FULL CONTROLL BY ONLY ONE COMMAND!
         {
-            get;
-            set;
+            get
+            {
+                return _tempRef;
+            }
+
+            set
+            {
+                AssignTempRef(null, ref _tempRef, value);
+            }
         }
 
         public Kies.Plugin.AStore.ViewModels.PersonalProfileViewModel TempRefPersonalProfileVM // DANGER IF USE: ONLY ONE COMMAND! FULL CONTROLL BY ONLY ONE COMMAND!
         {
-            get;
-            set;
+            get
+            {
+                return _tempRefPersonalProfileVM;
+            }
+
+            set
+            {
+                AssignTempRef(null, ref _tempRefPersonalProfileVM, value);
+            }
         }
 
         public Kies.Plugin.AStore.ViewModels.ProfileModifyViewModel TempRefProfileModifyVM // DANGER IF USE: ONLY ONE COMMAND! FULL CONTROLL BY ONLY ONE COMMAND!
         {
-            get;
-            set;
+            get
+            {
+                return _tempRefProfileModifyVM;
+            }
+
+            set
+            {
+                AssignTempRef(null, ref _tempRefProfileModifyVM, value);
+            }
         }
 
         public AStoreObjectArgs(object obj) : base()
         {
             DeliveryObject = obj;
+        }
+
+        /// <summary>
+        /// 임시 참조 전체를 하나의 명령이 독점한다. 이미 담긴 참조는 그대로 유지된다.
+        /// 다른 명령이 독점 중이면 false 를 반환하고 hold 는 null 이 된다.
+        /// </summary>
+        public bool TryHoldTempRefs(out TempRefHold hold)
+        {
+            lock (_tempRefLock)
+            {
+                if (_tempRefHold != null)
+                {
+                    hold = null;
+                    return false;
+                }
+
+                _tempRefHold = new TempRefHold(this);
+                hold = _tempRefHold;
+                return true;
+            }
+        }
+
+        // writer: 독점 중인 명령의 hold, 일반 속성을 통한 변경이면 null
+        private void AssignTempRef<T>(TempRefHold writer, ref T field, T value)
+        {
+            lock (_tempRefLock)
+            {
+                if (!object.ReferenceEquals(_tempRefHold, writer))
+                {
+                    throw new InvalidOperationException("Only the command that holds the temporary references can change them.");
+                }
+
+                field = value;
+            }
+        }
+
+        private void ReleaseTempRefs(TempRefHold hold)
+        {
+            lock (_tempRefLock)
+            {
+                // 이미 해제된 hold 가 다음 명령의 참조를 지우지 않도록 한다.
+                if (!object.ReferenceEquals(_tempRefHold, hold))
+                {
+                    return;
+                }
+
+                _tempRef = null;
+                _tempRefPersonalProfileVM = null;
+                _tempRefProfileModifyVM = null;
+                _tempRefHold = null;
+            }
+        }
+
+        /// <summary>
+        /// 임시 참조를 독점한 명령에게만 주어지는 변경 권한. Dispose 하면 참조를 모두 비우고 독점을 해제한다.
+        /// </summary>
+        public sealed class TempRefHold : IDisposable
+        {
+            private readonly AStoreObjectArgs _args;
+
+            internal TempRefHold(AStoreObjectArgs args)
+            {
+                _args = args;
+            }
+
+            public void SetTempRef(Kies.Plugin.AStore.Interfaces.IAStoreBalancePayment value)
+            {
+                _args.AssignTempRef(this, ref _args._tempRef, value);
+            }
+
+            public void SetTempRefPersonalProfileVM(Kies.Plugin.AStore.ViewModels.PersonalProfileViewModel value)
+            {
+                _args.AssignTempRef(this, ref _args._tempRefPersonalProfileVM, value);
+            }
+
+            public void SetTempRefProfileModifyVM(Kies.Plugin.AStore.ViewModels.ProfileModifyViewModel value)
+            {
+                _args.AssignTempRef(this, ref _args._tempRefProfileModifyVM, value);
+            }
+
+            public void Dispose()
+            {
+                _args.ReleaseTempRefs(this);
+            }
         }
     }
 
